The test Host records closed windows and analytics events in plain lists with no synchronisation. The cart most likely calls it back from a worker thread once the payment server has answered. Meanwhile the tests poll those lists from their own thread until a count turns up. That is a data race, and a slow busy-wait besides. The Host should record safely from any thread. A test should be able to block until a given number of closures or events, or an event of a given type, has arrived, with a timeout. The existing list properties should keep working as they do.

Host is both the INavigator and the IAnalytics that OpenCart hands to the real StripeShoppingCartViewModelFactory. Whatever the cart closes goes through CloseByInstance into Closed, and whatever it reports goes through HandleEvent into Events. Both are one-line expression bodies that call List.Add directly. Nothing guards the lists and nothing signals when something lands in them.

That is fine only if every callback happens on the test's own thread, and the suites show that it does not. After a payment attempt the cart tests wait with SpinWait.SpinUntil(() => _host.Closed.Count == 1, 5000). Nobody writes a five-second spin for a synchronous call. So the close, and probably the analytics events sent around the payment, come from a continuation after an HTTP round trip to the stand-in server, most likely on a thread-pool thread. One thread calls List.Add while another reads Count. List<T> makes no promise about that, and the reader may see a stale count or a half-updated list. SpinUntil also burns a core and re-evaluates a lambda over and over just to notice a single Add.

I want Host to be a recorder that a test can wait on. I do not want to turn the test files into synchronisation code. The cause sits in Host, so the fix belongs there. The test doubles file already exists to carry this kind of shared plumbing for the suites.

The file itself suggests a few other ways to go. I could swap the List<object> and List<AnalyticsEvent> properties for concurrent collections. But the callers index Closed[0], call Closed.Last(), pass both lists to Assert.Single and Assert.Empty, and count them. Changing the declared type would break that or quietly change it. A ConcurrentBag would also lose the ordering the doc comment promises. So the two properties keep their types and their contents. What changes is how they are written and how a test can wait on them.

The other route is to keep polling and only make the reads safe. That would still leave every test picking its own spin condition. Monitor.Wait and PulseAll on a single private gate object give both things at once. Every write takes the lock and pulses it. Every wait takes the same lock, checks its condition, and sleeps until the next pulse or the deadline. The waiter only ever evaluates its condition while it holds the lock, so it never sees the list mid-Add. It also wakes as soon as the record arrives, not on the next poll.

Concretely, CloseByInstance and HandleEvent both go through one private helper that locks the gate, runs the add and calls Monitor.PulseAll. Keeping that in one place means a later recorder cannot forget the pulse. The public surface grows by a few members. WaitForClosed(count, timeout) and WaitForEvents(count, timeout) return whether at least that many records arrived in time. WaitForEvent<T>(timeout) returns the first event of type T, or null if none arrives. ClosedSnapshot() and EventsSnapshot() copy the lists under the lock for a test that wants to inspect them without racing a late callback.

WaitForEvent<T> is constrained to AnalyticsEvent and starts from default(T). Comparing against null still works there, whatever kind of type AnalyticsEvent turns out to be. The condition uses OfType<T>().FirstOrDefault(), so earlier events of other types do not get in the way. That matters because a payment attempt may report more than one event.

The shared waiting loop computes an absolute deadline from DateTime.UtcNow before it takes the lock. Each pass through the loop waits only for the time that is left. A pulse caused by an unrelated record, for example an event arriving while the test waits for a close, then does not restart the full timeout. When the time left reaches zero or below, the loop returns false without waiting again. A timeout of zero or less therefore means a single check under the lock. That is a sensible way to ask "has it happened yet" without blocking. I do not try to support Timeout.InfiniteTimeSpan or TimeSpan.MaxValue. Tests here wait seconds, and an unbounded wait in a test is a hang waiting to happen.

Take a worked case: a cart whose payment fails and which closes itself once, shortly after the server answers. Today the test thread spins on Closed.Count == 1 for up to 5000 milliseconds, reading a list that another thread is writing. With the new members, _host.WaitForClosed(1, TimeSpan.FromSeconds(5)) sleeps inside Monitor.Wait. The Add pulses the gate, the waiter wakes, sees Count is 1 and returns true. If the cart never closes, it returns false once the five seconds are up. That is exactly the boolean the current SpinUntil feeds to Assert.True.

Now a test that wants the click event from a buy attempt. WaitForEvent<ClickBuyButtonEvent>(timeout) returns that instance as soon as it is recorded, or null after the timeout. The test can then assert on its fields directly. An Assert.Single over Events would fail merely because some other event was also reported.

Tests that read Closed or Events directly keep working unchanged, with the same types, order and contents. Their unlocked reads are only as safe as they are today, though. I update the doc comments on both properties to say so and to point at the Wait methods and snapshots. I also rewrite the Host summary to say why the lock exists. The file header describes Host as recording closed windows and events, so it gains a clause about recording from any thread and blocking until records arrive. Otherwise it would undersell the class.

Waiting needs one new import, System.Threading, for Monitor. Func, Action, DateTime and TimeSpan already come from System, ToArray is List's own method, and OfType comes from the System.Linq import already at the top of the file. The assembly already turns off test parallelization. So only one test at a time touches a Host, and the lock exists only to guard against the cart's own background callbacks. The extra members are not meant to support concurrent tests.

A test should pin several things. WaitForClosed returns true when CloseByInstance is called from another thread after the wait has started, and false when nothing is closed before a short timeout. WaitForEvent<T> ignores events of other types and returns the matching one. A zero timeout reports the current state without blocking. Existing assertions such as Assert.Same(cart, _host.Closed[0]) must still hold once the wait has returned, since the list itself is the one that was written.

@@ -1,6 +1,7 @@
 /*
  * Gives the test suites fixed prices, payment info, and a Host that records closed windows and
- * analytics events while building carts through the real factory. StandIn starts the payment
+ * analytics events from any thread, and lets a test block until they arrive, while building carts
+ * through the real factory. StandIn starts the payment
  * server once per process and points the settings at it. Because SplitTests and these settings are
  * process-wide, test parallelization is turned off for the assembly.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Analytics;
 using Common.Services;
 using Common.Tools.Utils;
@@ -69,15 +71,60 @@
         public Guid PaymentSessionId { get; } = Guid.NewGuid();
     }
 
+    /// <summary>
+    /// Stands in for the navigator and the analytics sink. The cart probably calls both back from
+    /// a worker thread once the payment server has answered, so every record is added under one
+    /// lock and the Wait methods sleep on that lock until a record arrives instead of polling.
+    /// </summary>
     public class Host : INavigator, IAnalytics
     {
+        private readonly object _gate = new object();
+
         /// <summary>
         /// Every object the cart asked to close, in order; the tests check its count and identity.
+        /// A callback may still be adding to it, so read it only after a Wait method has returned,
+        /// or take <see cref="ClosedSnapshot"/> instead.
         /// </summary>
         public List<object> Closed { get; } = new List<object>();
+
+        /// <summary>
+        /// Every analytics event the cart reported, in order; the same caution as for
+        /// <see cref="Closed"/> applies.
+        /// </summary>
         public List<AnalyticsEvent> Events { get; } = new List<AnalyticsEvent>();
-        public void CloseByInstance(object instance) => Closed.Add(instance);
-        public void HandleEvent(AnalyticsEvent analyticsEvent) => Events.Add(analyticsEvent);
+
+        public void CloseByInstance(object instance) => Record(() => Closed.Add(instance));
+        public void HandleEvent(AnalyticsEvent analyticsEvent) => Record(() => Events.Add(analyticsEvent));
+
+        /// <summary>
+        /// A copy of <see cref="Closed"/> taken under the lock.
+        /// </summary>
+        public object[] ClosedSnapshot()
+        {
+            lock (_gate)
+                return Closed.ToArray();
+        }
+
+        /// <summary>
+        /// A copy of <see cref="Events"/> taken under the lock.
+        /// </summary>
+        public AnalyticsEvent[] EventsSnapshot()
+        {
+            lock (_gate)
+                return Events.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a record under the lock and wakes every waiting test thread.
+        /// </summary>
+        private void Record(Action add)
+        {
+            lock (_gate)
+            {
+                add();
+                Monitor.PulseAll(_gate);
+            }
+        }
 
         /// <summary>
         /// Builds the cart through the real view-model factory, passing this host as both the
@@ -87,6 +134,49 @@
             new StripeShoppingCartViewModelFactory(this, new StripeCheckoutTextProviderFactory(), new StripePayments(),
                 new StripeLegalDocumentsOpener(), this, new EmailValidator(), new AdditionalItemTextProviderFactory())
                 .CreateViewModel(new PaymentInfo(offer));
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> objects have been closed or the timeout
+        /// passes; returns whether the count was reached.
+        /// </summary>
+        public bool WaitForClosed(int count, TimeSpan timeout) => WaitUntil(() => Closed.Count >= count, timeout);
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> events have been reported or the timeout
+        /// passes; returns whether the count was reached.
+        /// </summary>
+        public bool WaitForEvents(int count, TimeSpan timeout) => WaitUntil(() => Events.Count >= count, timeout);
+
+        /// <summary>
+        /// Blocks until an event of type <typeparamref name="T"/> has been reported and returns the
+        /// first one, or returns null once the timeout passes. Events of other types are ignored.
+        /// </summary>
+        public T WaitForEvent<T>(TimeSpan timeout) where T : AnalyticsEvent
+        {
+            var found = default(T);
+            WaitUntil(() => (found = Events.OfType<T>().FirstOrDefault()) != null, timeout);
+            return found;
+        }
+
+        /// <summary>
+        /// Checks the condition under the lock and sleeps until the next record or the deadline.
+        /// A timeout of zero or less checks once without waiting.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_gate)
+            {
+                while (!condition())
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_gate, left);
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>
